The plot camera's opening move only works once. After it finishes, pitch, yaw, distance and look offset sit at their end values, so reopening the camera and playing the move again shows no motion. Callers need a way to return the camera to where the move began.

F_PlayToFirst derives each rate from the gap between a fixed end value and the current public value, and the blend then works on those public values directly. The comment on m_isPlayFirst says LateUpdate keeps writing the end values until F_OpenCamera resets the flag. Clearing the flag lets F_PlayToFirst run again, but nothing remembers where the values stood before. A caller who wants the move twice has to save and put back four fields by hand.

Take a V_Dis of 16 as an example. The first call gives a rate of (25 - 16) / 2, which is 4.5 per second, and the camera pulls back. Once the blend ends V_Dis is 25, so after a reopen the next call gives (25 - 25) / 2, which is 0, and the camera stands still. With the start remembered and restored in between, V_Dis is 16 again and the second call gives 4.5 again.

I want F_PlayToFirst to record the four values as it starts, and a separate public F_ResetFirst to put them back. Restoring them automatically on open is tempting, but a script may set the public values before it opens the camera, and that would silently overwrite them. PlotManager calls F_OpenCamera(true), and it should keep getting what it gets today. One Vector4 is enough for the record, since the four floats are always saved and restored together.

Without an earlier blend the record would be all zeros, so a bool has to guard the reset and make it do nothing in that case. The reset must also clear m_isPlayFirst, otherwise LateUpdate would overwrite the restored values; this also means that a reset halfway through stops the blend. The record always belongs to the latest blend, so replaying without a reset first records the end values. Tests should pin down the reset before any play, during a blend, and after a finished blend followed by a reopen, with the next play moving the values again.

@@ -29,9 +29,12 @@
         public float V_OffZ;
         /// <summary>
         /// Stays true after the blend ends, so LateUpdate keeps writing the end values until
-        /// F_OpenCamera resets it.
+        /// F_OpenCamera or F_ResetFirst resets it.
         /// </summary>
         private bool m_isPlayFirst;
+        // Pitch, yaw, distance and look offset at the moment the latest blend started.
+        private Vector4 m_firstStart;
+        private bool m_hasFirstStart;
         private float m_deltaX;
         private float m_deltaDis;
         private float m_deltaOff;
@@ -84,7 +87,22 @@
                 this.m_deltaY = (60f - this.V_RotateY) / 2f;
                 this.m_deltaDis = (25f - this.V_Dis) / 2f;
                 this.m_deltaOff = (0.6f - this.V_OffZ) / 2f;
+                this.m_firstStart = new Vector4(this.V_RotateX, this.V_RotateY, this.V_Dis, this.V_OffZ);
+                this.m_hasFirstStart = true;
                 this.m_time = 0f;
+            }
+        }
+
+        public void F_ResetFirst()
+        {
+            // Does nothing before the first blend; during a blend it also stops it.
+            if (this.m_hasFirstStart)
+            {
+                this.m_isPlayFirst = false;
+                this.V_RotateX = this.m_firstStart.x;
+                this.V_RotateY = this.m_firstStart.y;
+                this.V_Dis = this.m_firstStart.z;
+                this.V_OffZ = this.m_firstStart.w;
             }
         }
 
